The CDN lists that force a store update or a hot fix accept only exact entries and ranges with both ends written out. To catch every client up to some version, or from some version on, an operator has to invent a far endpoint. Leaving that side blank makes the store check throw, and gives the hot-fix check an empty string to compare as a version. Let a range in either list leave one side blank, meaning no limit there, with the written endpoint still included. Existing entries must behave as before, and a range with both sides blank must not start matching everyone.

Both lists describe which clients get pushed to update, and the commonest wish for such a list is one-sided: everything up to a bad build, or everything from a certain build on. The present range test has no way to say that. In the store check it needs a number on each side, because it runs `int.Parse` on `parts[0]` and then on `parts[1]`. An operator therefore has to pick an artificial floor or ceiling, and a ceiling that is too low silently stops matching once version codes grow past it.

The blank side is not merely unsupported, it fails unevenly. Take the store list "105-". For code 107, `107 >= 105` holds, so the second half runs `int.Parse("")` and throws a `FormatException`. For code 104 the first comparison is false, the `&&` stops there, and the entry quietly fails to match. With "-104" the very first parse throws whatever the code is. So whether the mistake shows up depends on which client reads the list.

The hot-fix check does not parse numbers, so it goes wrong differently. For "1.2.0-" the second piece is an empty string. It is compared with `localversion` for equality and, if the start passes, handed to `HotFixUtils.versionLowerToOrigin` as the end of the range. What that function makes of an empty version still has to be checked, but a meaningful answer is unlikely, and the rule should not rest on it. The equality test also means an empty local version would count as matching the blank endpoint, which is clearly not what a missing limit should mean.

I want a blank side to mean no limit, in both lists, with the written endpoint inclusive as it already is. The alternative of substituting `int.MinValue` or `int.MaxValue` works for store codes but has no counterpart for version strings, where I would have to make up a lowest and a highest version. A new symbol such as a comparison sign would be a second notation beside the dash. Leaving a side blank extends the notation already there, and the split on '-' already yields the empty piece I need.

The two checks compare different things, integers in one and version strings in the other, so I give each its own small private range helper instead of forcing a shared one. That leaves each loop with a single question per range entry, and the rule for blank sides sits next to the comparison it affects. Private static methods also leave the fields alone, which matters because `HotFixEnv` fills this object from JSON through `JsonMapper`.

With the new lines, "105-" and code 107 evaluate only `107 >= 105` and return true; code 105 also matches, and 104 does not. For "-104", code 104 matches through `versionCode <= 104` and 105 does not. For the hot-fix entry "1.2.0-", local version "1.2.0" matches by equality, and "1.3.0" is decided by the single call `versionLowerToOrigin("1.2.0", "1.3.0")`, which presumably says yes. The mirrored entry "-1.2.0" asks `versionLowerToOrigin(localversion, "1.2.0")`, keeping the argument order the closed range already uses.

The case that needs most care is a lone "-", with nothing on either side. Read literally it would mean no limit at all, and one stray character in a CDN setting would force every client to update. I treat it as an error in the list and not as a wish, so only a range with exactly one blank side takes the new path. In the store check a lone "-" still reaches `int.Parse` and throws as it does today; in the hot-fix check it still goes through the same equality tests and the same pair of calls.

Closed ranges have to keep every result, including the lazy evaluation. For "200-abc" and code 100 the present expression returns false without ever parsing the second piece, and the closed branch keeps the same expression with the same order, so that does not become an exception. On the hot-fix side the start is still compared first, then the end, then the two calls joined by `&&`. An entry with more than one dash still uses only its first two pieces.

Whitespace deserves a decision too. `int.Parse` tolerates spaces around a number, so a list written with a space after each comma already works for store codes. An entry like " -104" would then have a single space as its low side, and an operator would see that as blank. I use `string.IsNullOrWhiteSpace` for both lists so that it counts as blank. I do not trim the endpoints themselves, since the hot-fix comparison is exact text and trimming would alter which entries match.

There is one limit the code cannot remove. The lists are read by clients, so a build that already shipped with the present parsing will still throw on "-104" in the store list. Blank sides are therefore only safe once the clients reading that list understand them, and until then a fully written range is the right thing to publish. I put this in the header comment, because whoever edits the setting needs it more than whoever reads the helper.

Tests should pin both sides and their boundaries: "105-" against 104, 105 and 107, "-104" against 104 and 105, and a mixed list such as "100,105-" where 100 still matches exactly. A lone "-" should be shown to throw in the store check. For the hot-fix list, "1.2.0-" and "-1.2.0" need a local version below, equal to and above the endpoint. The existing rule tests already build a `HotFixCDNInfo` from a list string, so these cases probably fit there as further rows. They would also confirm that `versionLowerToOrigin` behaves when it alone decides the answer.

@@ -4,6 +4,9 @@
  * list of exact codes and inclusive ranges. IsForceHotFix does the same for forceHotfix, using the
  * local version string read from HotFixEnv. For that method, the inside of a range is judged
  * through HotFixUtils.versionLowerToOrigin.
+ * In both lists a range may leave one side blank: 'low-' has no upper limit and '-high' has no
+ * lower limit. Clients built before this was supported cannot read such entries, so publish full
+ * 'low-high' ranges for as long as those clients read the same list.
  */
 using System;
 
@@ -22,10 +25,11 @@
         public string forceUpdateCDN;
 
         /// <summary>
-        /// Each comma-separated entry is either an exact code or an inclusive 'low-high' range, and
-        /// the first match returns true. Example: with "100,105-110", code 107 matches the range
-        /// and 100 matches exactly, while 104 returns false. int.Parse throws on a non-numeric
-        /// entry.
+        /// Each comma-separated entry is either an exact code or an inclusive range, and the first
+        /// match returns true. A range is 'low-high', 'low-' (low and above) or '-high' (high and
+        /// below). Example: with "100,105-110", code 107 matches the range and 100 matches
+        /// exactly, while 104 returns false; with "105-", every code from 105 on matches.
+        /// int.Parse throws on a non-numeric entry and on a range with both sides blank.
         /// </summary>
         public bool IsForceUpdateStore(int versionCode)
         {
@@ -46,7 +50,7 @@
                         return false;
                     }
 
-                    if (versionCode >= int.Parse(parts[0]) && versionCode <= int.Parse(parts[1]))
+                    if (IsCodeInRange(versionCode, parts[0], parts[1]))
                     {
                         return true;
                     }
@@ -63,6 +67,24 @@
             return false;
         }
         
+        /// <summary>
+        /// Inclusive range check for version codes. One blank side means no limit on that side.
+        /// </summary>
+        private static bool IsCodeInRange(int versionCode, string low, string high)
+        {
+            bool openLow = string.IsNullOrWhiteSpace(low);
+            bool openHigh = string.IsNullOrWhiteSpace(high);
+            if (openLow && !openHigh) return versionCode <= int.Parse(high);
+            if (openHigh && !openLow) return versionCode >= int.Parse(low);
+
+            // With both sides blank the entry is a mistake, not "every client": int.Parse throws.
+            return versionCode >= int.Parse(low) && versionCode <= int.Parse(high);
+        }
+
+        /// <summary>
+        /// Matches the local version against forceHotfix. Entries are exact versions or inclusive
+        /// ranges: 'start-end', 'start-' (start and above) or '-end' (end and below).
+        /// </summary>
         public bool IsForceHotFix()
         {
             string localversion = Singleton<HotFixEnv>.Instance.GetLocalVersion();
@@ -74,9 +96,8 @@
                 var version = versions[i];
                 if (version.Contains("-"))
                 {
-                    // Any '-' makes the entry a range, and only the first two pieces are used. An
-                    // endpoint is accepted by string equality. A version between the endpoints
-                    // must pass versionLowerToOrigin both as (start, local) and as (local, end).
+                    // Any '-' makes the entry a range, and only the first two pieces are used.
+                    // Either piece may be blank, see IsVersionInRange.
                     var parts = version.Split('-');
                     if (parts.Length < 2)
                     {
@@ -84,11 +105,7 @@
                         return false;
                     }
 
-                    if (parts[0] == localversion) return true;
-                    if (parts[1] == localversion) return true;
-                    
-                    if (HotFixUtils.versionLowerToOrigin(parts[0], localversion) &&
-                        HotFixUtils.versionLowerToOrigin(localversion,parts[1]))
+                    if (IsVersionInRange(localversion, parts[0], parts[1]))
                     {
                         return true;
                     }
@@ -106,5 +123,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Inclusive range check for version strings. An endpoint is accepted by string equality.
+        /// A version between the endpoints must pass versionLowerToOrigin both as (start, local)
+        /// and as (local, end). One blank side means no limit there, so only the other is checked.
+        /// </summary>
+        private static bool IsVersionInRange(string localversion, string start, string end)
+        {
+            bool openStart = string.IsNullOrWhiteSpace(start);
+            bool openEnd = string.IsNullOrWhiteSpace(end);
+            if (openStart && !openEnd)
+            {
+                return end == localversion || HotFixUtils.versionLowerToOrigin(localversion, end);
+            }
+
+            if (openEnd && !openStart)
+            {
+                return start == localversion || HotFixUtils.versionLowerToOrigin(start, localversion);
+            }
+
+            if (start == localversion) return true;
+            if (end == localversion) return true;
+
+            return HotFixUtils.versionLowerToOrigin(start, localversion) &&
+                   HotFixUtils.versionLowerToOrigin(localversion, end);
+        }
     }
 }
